Both PackageFrame overloads decide whether to leave out the body of discovery and preset-info requests using an empty `;` statement followed by an `else`. It reads like a stray semicolon or a half-deleted branch, and compilers warn about it. The check should say directly when the body is written, with the frame bytes and lengths left exactly as they are now.

In both PackageFrame overloads, the decision to leave out the body is written as `if (data is ProBroadcast || data is ProPresetInfoGet)`, then a lone `;` on its own line, then an `else` that does the real work. The first overload's else writes byData to the stream and adds byData.Length to length. The second overload's else only writes byData. The code works, but the empty statement is the kind of line a reader takes for a typo, and C# compilers flag a possible mistaken empty statement there. The intent is simple: write the body unless the payload is one of those two request types. The code should say that.

I am replacing each empty-branch-plus-else with one negated condition, `if (!(data is ProBroadcast || data is ProPresetInfoGet))`, guarding the same statements the else guarded. I considered swapping the branches so the positive test writes the body. That would mean listing every other payload type, which is impossible because data is an arbitrary object, so negating the existing pair is the only faithful form. I am also not using newer pattern syntax such as `is not`. The file gives no sign of the language version it targets, and `!( ... is ... )` compiles everywhere the current code does.

Behaviour has to stay identical. For a ProBroadcast payload, as sent by Broadcast, neither the old nor the new code writes byData. The first overload's length then stays the sum of byBas.Length, the 4-byte byLen, the 1-byte start marker and the 4-byte byCRC. dOut is allocated at that size, and the count and checksum are still those computed from the serialized body. For a ProOnlineTest payload, as sent by OnlineTest, the negated test is true. The old code reached the else and the new code enters the if, so in both cases byData is written and its length is added in the first overload. The second overload follows the same logic without the length bookkeeping. No other type changes path, because `!(A || B)` is exactly the else condition of `if (A || B)`.

The comment above the first check says these two request types go out without a body while the count field and checksum are still computed from the serialized body. That stays true, but I am rewording it slightly so it matches the new shape of the test. The second overload gets a short note that it follows the same rule. Nothing outside these two blocks needs to change, and no caller sees a difference, since the bytes and the returned count are the same.

A test should pin down the exact byte arrays for both outcomes. For a ProBroadcast through the first overload, the frame length should equal the header, count, start byte and checksum sizes with no body bytes. For a body-carrying payload such as ProOnlineTest, the serialized body should sit between the count field and the checksum, with the returned count equal to dOut.Length. The test should also run the same payloads through the head-taking overload into an oversized buffer and check the returned counts.

@@ -48,12 +48,10 @@
             stream.Write(byHead, 0, byHead.Length);
             stream.Write(byBas, 0, byBas.Length);
             stream.Write(byLen, 0, byLen.Length);
-            // Discovery (ProBroadcast) and preset-info requests go out without a body, while the
-            // count field and checksum written around it are still the ones computed from the
-            // serialized body.
-            if (data is ProBroadcast || data is ProPresetInfoGet)
-                ;
-            else
+            // The body is written for every payload except discovery (ProBroadcast) and
+            // preset-info requests; the count field and checksum around it are still the ones
+            // computed from the serialized body either way.
+            if (!(data is ProBroadcast || data is ProPresetInfoGet))
             {
                 stream.Write(byData, 0, byData.Length);
                 length += byData.Length;
@@ -96,9 +94,8 @@
             stream.Write(byHead, 0, byHead.Length);
             stream.Write(byBas, 0, byBas.Length);
             stream.Write(byLen, 0, byLen.Length);
-            if (data is ProBroadcast || data is ProPresetInfoGet)
-                ;
-            else
+            // As above, discovery and preset-info requests are sent without a body.
+            if (!(data is ProBroadcast || data is ProPresetInfoGet))
                 stream.Write(byData, 0, byData.Length);
             stream.Write(byCRC, 0, byCRC.Length);
             stream.Position = 0;
